When a set of section profiles starts or ends with a single point, the body built along the base curve should taper to that point. Along a bent base curve this does not happen today: a successful sweep is returned without the points having been used, so the tip is silently lost. We want such bodies to follow the curve between their first and last real profile and close onto the given point at either or both ends. A body that points already close at both ends should be returned without needing capping. Profiles without point ends must give the same result as now.

CreateLoftBrep accepts one-point polylines among its profile curves. One that comes before any profile becomes startPoint, one that comes after a profile becomes endPoint, and both begin as Point3d.Unset. They are the tips of the body: the section shrinks to nothing there. The question is what happens to those two values afterwards, and the answer depends on which of two routes produces the brep.

The loft route hands brepCurves, startPoint and endPoint to Brep.CreateFromLoft, so the tips are part of the result. The sweep route, taken first when planesOnly is false, calls ExtrudeAlongCurve with the curve, the profiles, the closed flag and the options. Neither point is in that call. If the brep that comes back is not null and is valid, it is returned straight away, and the loft that knows about the points never runs. So the failure is silent, and it happens precisely when the sweep succeeds.

Take a base curve that is a quarter arc of radius 10 from (10,0,0) to (0,10,0), with a point at the start, a circle of radius 1 at 30 degrees, another at 60 degrees, and a point at the end. Under the present lines startPoint is (10,0,0), endPoint is (0,10,0) and brepCurves holds two circles. Assuming the arc is bent enough to leave planesOnly false, the sweep receives the whole arc and the two circles. What it does beyond the outer circles is up to the sweep routine, probably carrying the section on unchanged, but it cannot reach either point because it is never told about them.

The smallest remedy would be to skip the sweep whenever a point is present and go directly to the loft. I reject that as the main answer. The loft is LoftType.Straight, so between the circles at 30 and 60 degrees it would run a straight tube along the chord instead of following the arc. That exchanges a lost tip for a lost bend. It remains a reasonable last resort, and it already serves as one when the sweep yields nothing.

Instead I want to split the body by what each tool does well. The stretch between the first and last real profile is swept along the matching part of the base curve, and each tip is a straight loft between the point and its neighbouring profile. The pieces are then joined. In the example the sweep gets only the arc from 30 to 60 degrees, about 5.24 long, and two cones run from the circles to (10,0,0) and (0,10,0). The joined result has both tips and keeps the curve in the middle.

To cut the base curve I need to know where the outer profiles sit on it. The loop already picks rhPlanes[i] for each profile, and its index counts point curves as well, so the plane is the right one even when a point precedes the profile. I keep the first and the last of these planes as the loop runs. Reading rhPlanes at index zero and at the end would be wrong here, because with point ends those entries belong to the points.

Finding a plane's parameter on a curve is something ComputeSweepPlanes already does twice, once for each end of an alignment curve: intersect curve and plane, and with several crossings take the one nearest the plane origin. I need the same rule for the outer profiles, and a third and fourth copy would be poor. I therefore move the rule into TryGetPlaneParameter and let both existing places use it. One crossing still gives that crossing, several still give the nearest, and none still leaves the trim alone. The tolerance test in front of each also stays. ComputeSweepPlanes is also used with a directrix and its positions elsewhere in the program, so its signature and its results have to remain as they are, and they do.

Not every body has a middle. With one profile and a point on either side, both parameters come from the same plane and are equal, so there is nothing to sweep and the body is just two cones. With only a start point, the far limit is simply the end of the curve, so any curve beyond the last profile is still swept as it is now. I sweep only when the span is longer than the tolerance. If the limits come out in the wrong order, or a plane misses the curve, the new method returns null and the existing loft takes over.

The middle section must be swept with closed set to false, even for closed profiles. ExtrudeAlongCurve passes that flag to the sweep routine, where it probably decides capping, and a cap at the first circle would become a wall inside the body once the cone is attached. Capping belongs after the join, when it is known which ends are still open. With a point at one end only, the other end still gets its planar cap.

That leads to the tail of CreateLoftBrep, which joins the loft pieces, caps planar holes when closed is true, and checks validity. The new path needs exactly those steps, so I put them in JoinLoftPieces and use it from both. There is one real difference. Today CapPlanarHoles is called for every closed body, and a null from it ends in a null result. A body with points at both ends has no holes left, and whether CapPlanarHoles returns a brep or null in that situation still has to be checked. I avoid the dependence by capping only when the brep is not already solid.

That matters on a straight base curve too. With points at x = 0 and x = 30 and circles at 10 and 20, the loft produces a spindle that is already closed. The present lines still send it through capping and return null if nothing comes back. Under the new lines it is recognised as solid and goes directly to the validity check. A loft between open-ended tubes is not solid, so it is capped as before.

The tips are straight, and I accept that. Between the point at 0 degrees and the circle at 30 degrees the arc of radius 10 departs from its chord by about 0.34, and the cone ignores that. A tip that follows the curve would need sections scaled down towards the point, which means inventing intermediate profiles the input does not contain. A ruled taper matches the straight loft already used for these points.

Joining is the most fragile step, since the edge of the swept part has to meet the edge of a cone within the tolerance. Both are built from the same transformed profile, so they should agree, but a strongly kinked profile could still leave more than one piece. JoinLoftPieces returns null then, and CreateLoftBrep falls back to the straight loft through all profiles and both points. The tips survive even in that case, only the bend is approximated.

A test should use the quarter arc with both points and check that the result is solid, that its bounding box reaches neither short of nor past the tips by more than the cones explain, and that a point on the tube's surface at 45 degrees follows the arc. A second case with only a start point should come out solid with one planar cap at the far circle. A third with a single profile between two points covers the empty middle, and the straight spindle covers capping. Finally, the same arc with two circles and no points should go through ExtrudeAlongCurve with the closed flag untouched, as it does now.

@@ -363,39 +363,15 @@
             Point3d cp0 = plane0.ClosestPoint(curveA.PointAtStart);
             // The start is trimmed only when the curve start lies more than tol off the first
             // plane; with several crossings, the one nearest the plane origin wins.
-            if (cp0.DistanceTo(curveA.PointAtStart) > tol)
-            {
-               CurveIntersections x0 = Intersection.CurvePlane(curveA, plane0, tol);
-               if (x0 != null)
-               {
-                  if (x0.Count == 1)
-                     trim = new Interval(x0[0].ParameterA, trim.Max);
-                  else if (x0.Count > 1)
-                  {
-                     var X0 = x0.OrderBy(evt => curveA.PointAt(evt.ParameterA).DistanceTo(plane0.Origin)).First();
-                     trim = new Interval(X0.ParameterA, trim.Max);
-                  }
-               }
-            }
+            if (cp0.DistanceTo(curveA.PointAtStart) > tol && TryGetPlaneParameter(curveA, plane0, tol, out double t0))
+               trim = new Interval(t0, trim.Max);
 
             Plane plane1 = rhPlanes.Last();
             Point3d cp1 = plane1.ClosestPoint(curveA.PointAtEnd);
             // The same test is done at the end against the last plane, moving only the trim's
             // maximum.
-            if (cp1.DistanceTo(curveA.PointAtEnd) > tol)
-            {
-               CurveIntersections x1 = Intersection.CurvePlane(curveA, plane1, tol);
-               if (x1 != null)
-               {
-                  if (x1.Count == 1)
-                     trim = new Interval(trim.Min, x1[0].ParameterA);
-                  else if (x1.Count > 1)
-                  {
-                     var X0 = x1.OrderBy(evt => curveA.PointAt(evt.ParameterA).DistanceTo(plane1.Origin)).First();
-                     trim = new Interval(trim.Min, X0.ParameterA);
-                  }
-               }
-            }
+            if (cp1.DistanceTo(curveA.PointAtEnd) > tol && TryGetPlaneParameter(curveA, plane1, tol, out double t1))
+               trim = new Interval(trim.Min, t1);
          }
          else
          {
@@ -432,6 +408,10 @@
          List<Curve> brepCurves = new List<Curve>();
          Point3d startPoint = Point3d.Unset;
          Point3d endPoint = Point3d.Unset;
+         // Planes of the first and last real profile, which differ from the first and last sweep
+         // planes when the profiles start or end with a point.
+         Plane firstPlane = Plane.Unset;
+         Plane lastPlane = Plane.Unset;
          bool hasPlaneData = false;
          // A one-point polyline before any profile becomes the loft start point and one after a
          // profile becomes the end point; a profile after an end point is rejected as nested data.
@@ -452,8 +432,11 @@
                ggBasic.printMessage("GeometryCurveSet curves[" + i.ToString() + "] recursive IfcCompositeCurve found in: " + ToString());
                return null;
             }
+            Plane plane = rhPlanes[i];
+            if (hasPlaneData == false)
+               firstPlane = plane;
+            lastPlane = plane;
             hasPlaneData = true;
-            Plane plane = rhPlanes[i];
             // Changes basis between the i-th sweep plane and world XY, pairing profile i with
             // placement i; the index also counts any point curves that come before it.
             thisCurve.Transform(Transform.ChangeBasis(plane, Plane.WorldXY));
@@ -517,7 +500,13 @@
          // invalid sweep falls back to the loft.
          if (planesOnly == false)
          {
-            Brep b = ExtrudeAlongCurve(curve, brepCurves, closed, options);
+            // A plain sweep knows nothing of the start and end points, so a body with point ends
+            // is put together from a swept middle and lofted tips.
+            Brep b = null;
+            if (startPoint.IsValid || endPoint.IsValid)
+               b = SweepWithPointEnds(curve, brepCurves, firstPlane, lastPlane, startPoint, endPoint, closed, options);
+            else
+               b = ExtrudeAlongCurve(curve, brepCurves, closed, options);
             if (b != null && b .IsValid)
                return b;
          }
@@ -526,26 +515,90 @@
          Brep[] breps = Brep.CreateFromLoft(brepCurves, startPoint, endPoint, LoftType.Straight, false);
          if (breps.Length == 0)
             return null;
+         return JoinLoftPieces(breps, closed, tol);
+
+      }
+      /// <summary>
+      /// Gives the curve parameter where the plane crosses the curve, taking the crossing nearest
+      /// the plane origin when there are several; false when there is none.
+      /// </summary>
+      private static bool TryGetPlaneParameter(Curve curve, Plane plane, double tol, out double t)
+      {
+         t = RhinoMath.UnsetValue;
+         CurveIntersections crossings = Intersection.CurvePlane(curve, plane, tol);
+         if (crossings == null || crossings.Count == 0)
+            return false;
+         t = crossings.OrderBy(evt => curve.PointAt(evt.ParameterA).DistanceTo(plane.Origin)).First().ParameterA;
+         return true;
+      }
+      /// <summary>
+      /// Joins the pieces into exactly one valid brep, or returns null.
+      /// </summary>
+      private static Brep JoinLoftPieces(IList<Brep> pieces, bool closed, double tol)
+      {
          Brep rc = null;
-         if (breps.Length == 1)
-            rc = breps[0];
+         if (pieces.Count == 1)
+            rc = pieces[0];
          else
          {
-            Brep[] joins = Brep.JoinBreps(breps, tol);
+            Brep[] joins = Brep.JoinBreps(pieces, tol);
             if (joins != null && joins.Length == 1)
                rc = joins[0];
          }
          if (rc == null)
             return null;
-         // Closed profiles get their planar end holes capped.
-         if (closed == true)
+         // Closed profiles get their planar end holes capped; a body already closed by points at
+         // both ends has no holes left.
+         if (closed == true && rc.IsSolid == false)
             rc = rc.CapPlanarHoles(tol);
-         if (rc == null)
-            return null;
-         if (rc .IsValid == false)
+         if (rc == null || rc.IsValid == false)
             return null;
          return rc;
-
+      }
+      /// <summary>
+      /// Sweeps the profiles along the part of the rail between the first and last profile and
+      /// lofts a straight tip to each valid point. Returns null when any piece cannot be built or
+      /// the pieces do not join into one brep.
+      /// </summary>
+      private Brep SweepWithPointEnds(Curve rail, List<Curve> profiles, Plane firstPlane, Plane lastPlane, Point3d startPoint, Point3d endPoint, bool closed, GeometryGenerateOptions options)
+      {
+         double tol = options.Tolerance;
+         double t0 = rail.Domain.Min, t1 = rail.Domain.Max;
+         if (startPoint.IsValid && TryGetPlaneParameter(rail, firstPlane, tol, out t0) == false)
+            return null;
+         if (endPoint.IsValid && TryGetPlaneParameter(rail, lastPlane, tol, out t1) == false)
+            return null;
+         if (t0 > t1)
+            return null;
+         List<Brep> pieces = new List<Brep>();
+         // A single profile between two points leaves no middle part to sweep.
+         if (t1 > t0 && rail.GetLength(new Interval(t0, t1)) > tol)
+         {
+            bool fullRail = t0 <= rail.Domain.Min && t1 >= rail.Domain.Max;
+            Curve middle = fullRail ? rail : rail.Trim(t0, t1);
+            if (middle == null)
+               return null;
+            // Swept as open, since a cap next to a tip would end up inside the body.
+            Brep body = ExtrudeAlongCurve(middle, profiles, false, options);
+            if (body == null)
+               return null;
+            pieces.Add(body);
+         }
+         if (startPoint.IsValid)
+         {
+            Brep[] tip = Brep.CreateFromLoft(new List<Curve>() { profiles[0] }, startPoint, Point3d.Unset, LoftType.Straight, false);
+            if (tip == null || tip.Length == 0)
+               return null;
+            pieces.AddRange(tip);
+         }
+         if (endPoint.IsValid)
+         {
+            Brep[] tip = Brep.CreateFromLoft(new List<Curve>() { profiles.Last() }, Point3d.Unset, endPoint, LoftType.Straight, false);
+            if (tip == null || tip.Length == 0)
+               return null;
+            pieces.AddRange(tip);
+         }
+         return JoinLoftPieces(pieces, closed, tol);
       }
       /// <summary>
       /// Sweeps the profiles along the curve and returns the brep only when it passes validation;
